The mail panel only re-evaluates which mail can be claimed or deleted when it is opened or when a mail event arrives. A mail whose attachment expires while the panel stays open keeps the claim-all red dot lit, claim-all still sends its id to the server, and "delete read" still refuses mail that has just become deletable. While the panel is open, it should notice within about a second when a claimable mail passes its end time and refresh the rows and both red dots. Both buttons should act on the state at the moment they are pressed.

Today the panel rebuilds in five situations: when it is enabled, when the new-mail event fires, when the mail-state event fires, when a read-mail reply arrives and after a delete. Each rebuild refills `_canDeleteMailList` and `_canReceiveMailList`, and those two lists drive the red dots. `DeleteReaded` and `GetAllAppend` act on the same lists. One input to both lists depends on the clock: `MailIsExpired` compares a mail's `EndTime` with the seconds elapsed since 1970, so its answer changes as time passes. Nothing in the panel reacts to the passing of time, so a rebuild's view of expiry holds until some unrelated event triggers the next one.

That matters because players often leave this panel open. Take a read mail with two untaken items whose `EndTime` lies ten seconds past the moment of the last rebuild. At that rebuild it is claimable and not deletable, so the claim dot is on and the delete dot is off. Twelve seconds later `Convert.ToInt64(mail.EndTime - sinceEpoch.TotalSeconds)` gives -2, and the mail is expired by the file's own rule. The panel does not know this. The claim dot stays on. Pressing claim-all passes the mail's id to `TakeMailReward`. Pressing delete-read shows "没有已读邮件", because `_canDeleteMailList` is still empty, even though the mail would now pass the delete rule. The comment in `DeleteReaded`, "Judged on the list from the last refresh, not on current data", names exactly this staleness.

I want the panel to catch up with expiry on its own while it is open, and I want the two buttons to catch up before they act. I do not want to change when or how the panel talks to the server.

The first question is which mail can change state purely because time passed. `CanReceive` answers false for mail with no items, for mail whose reward is taken and for expired mail. The claimable list therefore holds exactly the unexpired mail with an untaken attachment. As far as I read the delete rule, it consults expiry only in the clause `!MailIsExpired(mail) && mail.ItemList.Count > 0 && !mail.TakeReward`. That clause concerns the same kind of mail, unexpired and holding an untaken attachment. Mail outside the claimable list either has nothing that expiry affects or is already expired, and an expired mail stays expired as time moves forward. So watching `_canReceiveMailList` is enough. I do not need a third list or a second filtering pass. I will write that invariant down in `CanReceive` and in the doc comment on the lists, so a later change to either rule does not quietly break the watch.

Next is how to notice the crossing. One option is to compute, at each rebuild, the exact number of seconds until the earliest claimable mail expires and schedule a single callback with `Invoke`. That would need me to repeat the rounding in `MailIsExpired`, where `Convert.ToInt64` already treats a remaining time below about half a second as expired, and then translate it into a delay. It would also tie correctness to how `Invoke` behaves while the object is inactive. The other option is to ask `MailIsExpired` itself, on a coarse timer. That uses the exact same rule that filled the lists, so the watch and the lists cannot disagree about when a mail has expired. I am taking the polling route.

The poll runs from a new `Update`. Unity calls `Update` only while the behaviour is enabled and its object is active, which is exactly when anyone can see the dots. It adds `Time.unscaledDeltaTime` to a float timer, and once that reaches one second it resets the timer and calls the check. I use the unscaled delta because menus like this one are often opened while the game has set the time scale to zero. A scaled timer would then never advance. The interval is a `const` next to the lists, so it is easy to find and tune.

The check, `CheckMailExpire`, walks `_canReceiveMailList`, stops at the first mail for which `MailIsExpired` is true, and only then calls `LoadMailList`. I keep the rebuild outside the loop on purpose. `LoadMailList` goes through `FilterMailData`, which clears and refills the very list being enumerated, and changing a `List<T>` under a live enumerator is asking for trouble. The method returns whether it rebuilt. No caller needs the answer today, but it costs nothing and describes what happened. When nothing has expired it allocates nothing and leaves the rows alone.

The timer is reset in `OnEnable` before `LoadMailList`. A panel that was hidden for a while does not need a stale partial interval, because the enable rebuild already reflects the current time. Events that rebuild the panel between polls need no special handling. The next poll simply checks the fresh list.

Polling once a second still leaves a window of up to a second in which a press lands on stale lists. That is the case the task cares about most, because it decides what gets sent to the server. So `DeleteReaded` and `GetAllAppend` each call `CheckMailExpire` before they look at their list. If a claimable mail has just expired, the panel rebuilds first. The claim button then sees an empty list and shows "没有可以领取的附件" instead of sending the id. The delete button picks up the newly deletable mail instead of refusing. The misleading comment in `DeleteReaded` is replaced by one that says the lists are brought up to date first. The file header also promises rebuilds only on enable and on the two events, and says the buttons act on lists cached at the last rebuild. I am rewriting that header to mention the expiry rebuild and the catch-up on press.

For the example above, the new code behaves like this. Within about a second after the mail's remaining time rounds to zero, the poll finds it expired and rebuilds. Because it is read, it now passes the delete rule, so the claim dot goes off and the delete dot comes on. A delete press then removes it locally and sends its id. Take the same mail unread instead: after the rebuild it leaves the claimable list but cannot be deleted, so both dots go off. A mail without attachments is never in the claimable list, so it never causes a poll-driven rebuild, which is correct because nothing about it depends on time.

Some edge cases. If `ServerData.mailBox` loses a mail between rebuilds, the claimable list may briefly still hold that object. Checking its expiry is harmless, and any rebuild it triggers reads the real mailbox. If a claim-all request is in flight and one of its mails expires, the rebuild may happen before the reply. The reply handler still marks whatever ids the server returns and raises the state event as before. A clock moved backwards could make expired mail count as unexpired again. The panel does not track that today and will not start to now, since the header describes expiry as a forward crossing. The cost is one `MailIsExpired` call per claimable mail per second, and each call only builds three `DateTime` values.

Nothing visible to other code changes. The class name, its public `Awake` and the `MailEvent` type stay as they are. The path other code uses to reach the panel, "UICanvas/MailBoxPage", is unaffected. No request, reply or stored field is touched. The only new outward behaviour is an extra rebuild and a refresh of the red dots, plus a catch-up before each button press.

A test should open the panel with a read mail that carries an untaken item and ends a couple of seconds in the future. It should assert that the claim dot is on and the delete dot is off, then let a little over that time pass with the time scale set to zero and assert that the dots have swapped. A second case should press claim-all immediately after the end time, before any poll, and assert that the tip appears and no request is sent. A third should press delete-read in the same window and assert that the mail is removed.

@@ -1,10 +1,13 @@
 /*
  * Runs a mail list panel. Each time the panel is enabled, and each time a new-mail or mail-state
  * event fires, it rebuilds one row per entry in ServerData.mailBox. It then sorts the mail into a
- * deletable list and a claimable list, and these drive the red dots on the two buttons. Clicking a
- * row marks unread mail as read through LogicService and opens the detail page for that mail's id.
- * The delete and claim-all buttons act on the lists cached at the last rebuild. Claiming all
- * raises the state-changed event, which rebuilds the panel.
+ * deletable list and a claimable list, and these drive the red dots on the two buttons. While the
+ * panel is open it checks about once a second whether a claimable mail has reached its end time,
+ * and rebuilds when one has, so the rows and red dots follow expiry without waiting for an event.
+ * Clicking a row marks unread mail as read through LogicService and opens the detail page for
+ * that mail's id. The delete and claim-all buttons first catch up on any mail that expired since
+ * the last rebuild, then act on the cached lists. Claiming all raises the state-changed event,
+ * which rebuilds the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,7 @@
     void OnEnable()
     {
         //打开界面获取邮件列表
+        _expireCheckTimer = 0f;
         LoadMailList();
     }
 
@@ -56,6 +60,47 @@
     void OnMailStateChanged()
     {
         LoadMailList();
+    }
+
+    /// <summary>
+    /// Unity calls Update only while the panel is enabled and active. Every ExpireCheckInterval
+    /// seconds of unscaled time it looks for claimable mail that has expired since the last
+    /// rebuild, so the panel keeps working while the game's time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        //定时检查附件邮件是否过期
+        _expireCheckTimer += Time.unscaledDeltaTime;
+        if (_expireCheckTimer < ExpireCheckInterval)
+            return;
+        _expireCheckTimer = 0f;
+        CheckMailExpire();
+    }
+
+    /// <summary>
+    /// 检查可领取邮件是否过期
+    /// Rebuilds the panel when a mail in the claimable list has expired since the last rebuild.
+    /// Only such mail changes state on expiry (see CanReceive), so no other mail is checked.
+    /// Returns true when a rebuild happened.
+    /// </summary>
+    /// <returns></returns>
+    bool CheckMailExpire()
+    {
+        bool expired = false;
+        foreach (var mail in _canReceiveMailList)
+        {
+            if (MailIsExpired(mail))
+            {
+                expired = true;
+                break;
+            }
+        }
+        if (!expired)
+            return false;
+
+        // LoadMailList refills _canReceiveMailList, so it runs only after the loop is done.
+        LoadMailList();
+        return true;
     }
 
     /// <summary>
@@ -144,10 +189,23 @@
     }
 
     /// <summary>
-    /// Refilled by FilterMailData on every rebuild and read by the two button handlers.
+    /// Refilled by FilterMailData on every rebuild and read by the two button handlers. The
+    /// claimable list also holds exactly the mail whose state can change on expiry, so
+    /// CheckMailExpire watches it.
     /// </summary>
     List<LogicSer.Mail> _canDeleteMailList = new List<LogicSer.Mail>();
     List<LogicSer.Mail> _canReceiveMailList = new List<LogicSer.Mail>();
+
+    /// <summary>
+    /// 过期检查间隔（秒）
+    /// Seconds between two expiry checks while the panel is open.
+    /// </summary>
+    const float ExpireCheckInterval = 1f;
+
+    /// <summary>
+    /// Unscaled seconds gathered since the last expiry check, reset when the panel is enabled.
+    /// </summary>
+    float _expireCheckTimer = 0f;
 
     /// <summary>
     /// 是否可以删除
@@ -187,6 +245,9 @@
         if (MailIsExpired(mail))
             return false;
 
+        // Mail passing every check above is the only mail whose state can change on expiry:
+        // CanDelete also looks at expiry only for an untaken attachment. CheckMailExpire relies
+        // on this, so keep both rules in step.
         return true;
     }
 
@@ -208,7 +269,9 @@
     /// </summary>
     void DeleteReaded()
     {
-        // Judged on the list from the last refresh, not on current data.
+        // Mail that expired since the last rebuild can become deletable, so the lists are
+        // brought up to date before they are judged.
+        CheckMailExpire();
         if (_canDeleteMailList.Count <= 0)
         {
             ExtentOfTips.Fly("没有已读邮件");
@@ -249,6 +312,8 @@
     /// </summary>
     void GetAllAppend()
     {
+        // Expired mail must not be sent for claiming, so catch up on expiry before judging.
+        CheckMailExpire();
         if (_canReceiveMailList.Count <= 0)
         {
             ExtentOfTips.Fly("没有可以领取的附件");
